The posture flags for firewall, secure boot, disk encryption and antivirus (q1.10.1, 4, 5 and 6) are filled from local checks in only one case: the agent ran, its output had custom query answers, and the query file was on disk. In every other case the local results are computed and then thrown away, or never computed at all. Secure boot has no local check, and antivirus has none on client editions. A healthy device therefore reports failing flags whenever the agent is missing or quiet. Local checks should always fill in those four flags.

Today ExecuteOSQuery seeds ten flags at 0 and runs the bundled agent command. When the agent's JSON has custom_query_answers and the query file exists, it turns the counts into flags. Only after that, deep inside the same branch, does it lift q1.10.1, q1.10.4, q1.10.5 and q1.10.6 to the local results when the counts left them at 0. The local results are computed just after the response is parsed, so they depend on the command having succeeded.

That nesting is the cause of the problem. If either agent file is missing, the method returns all zeros before any local check runs. If the command reports failure, the local checks never run. If the output does not parse, the outer catch returns all zeros. If the output parses but has no custom_query_answers, or the query file is absent, the firewall, encryption and antivirus results are computed and then discarded. A duplicate query_id makes conditionMap.Add throw, and that discards them as well. In all of these cases a device with its firewall on and BitLocker active reports 0 for both, which is the opposite of what the local checks found.

Secure boot is weaker still. Its only source is has_secure_boot inside device_health_info, so without the agent it can never be 1. Antivirus has the same kind of gap on client editions. The code calls IsAntivirusInstalled only when WindowsUtils.IsWindowsServer() is true. On a normal workstation q1.10.6 therefore depends entirely on the agent's count.

I want the agent work and the local work to be two separate steps. The agent part moves into its own method, mergeAgentResults, which takes the flag object and keeps the command, parsing, condition map and count logic exactly as they are. ExecuteOSQuery seeds the defaults, calls that method only when both agent files exist, and then always applies the local checks before returning. The rule that local checks only raise a flag left at 0 and never lower a 1 moves into applyLocalCheckValues. That gives one place to read it and one place to test it.

One alternative is to keep everything in one method and copy the override block to every exit path. That means four copies of four lines that must stay in step, so I reject it. A finally block would also run on every path, but assigning flags inside finally would hide the order of events and make it awkward to pass in the agent's secure boot answer. With a separate merge method, the body of the agent code keeps its indentation, and besides its header and its tail, only the local check lines and the secure boot assignment change.

Secure boot is the one flag where the agent answer and the local answer have to be combined, not just joined with OR. If the agent says has_secure_boot is false, that answer should stand, just as it does today. So mergeAgentResults records the agent's answer in a `ref int? agentSecureBoot`. The value stays null when device_health_info is missing, has no has_secure_boot, or holds a value that is not a boolean. getLocalCheckValues then uses `agentSecureBoot ?? (IsSecureBootEnabled() ? 1 : 0)`. I use a ref parameter and not a return value because the custom query code later in the method can throw. If it does, a secure boot answer already read has to survive, and with ref it is written before the throw.

IsSecureBootEnabled reads UEFISecureBootEnabled under SYSTEM\CurrentControlSet\Control\SecureBoot\State through RegistryUtils.GetValueFromRegistry, the helper the firewall check already uses. Machines that boot from legacy BIOS have no such key. The helper probably returns null or throws in that case, so the check treats a null value as disabled and catches exceptions in the same style as the other checks. It checks for null before converting with Convert.ToInt32, so a null does not have to go through the exception path.

For antivirus on client editions I add IsAntivirusRegistered. It asks the root\SecurityCenter2 namespace for AntiVirusProduct instances, using the same ManagementObjectSearcher pattern as IsStorageEncrypted. I test whether a product is on, not just whether it is registered. The built-in product stays registered even when it is switched off, so a presence check would almost always pass. The scanner state is taken from bits 12 to 15 of productState, where 1 means on. For example, 0x061100 gives 1 and passes, and 0x060100 gives 0 and does not. Security Center does not exist on server editions, so the server branch keeps the existing registry lookup of IsAntivirusInstalled unchanged.

The method must still never throw, so that a failure comes back as 0 flags. Every individual check already catches its own exceptions. WindowsUtils.IsWindowsServer() used to be covered by the outer try. Now it sits inside its own try within getLocalCheckValues, so a failure there leaves only the antivirus flag at 0 and does not cost the firewall or encryption results. Any exception inside the try of mergeAgentResults is still caught and logged there, as before. applyLocalCheckValues casts only values that are 0 or 1, because counts are only ever written as 1.

A few edge cases need care. Answer keys outside q1.10.1 to q1.10.10 are still added by the count logic, and the local pass only touches its own four keys. applyLocalCheckValues treats a missing key as 0 anyway, so it never depends on the seeding. A count of 1 from the agent is never lowered by a local 0. A duplicate query_id now loses only the counts after the throw, and the local flags still apply. The "queryjson" debug line moves to the end of ExecuteOSQuery, so it logs the final object on every path, while the customQueryAnswers and condition map lines stay where they are.

Here are two examples. Take a workstation where the agent files are missing, all three firewall profiles are enabled, every volume reports a nonzero ProtectionStatus, UEFISecureBootEnabled is 1, and an antivirus product reports productState 0x061100. Today the method returns ten zeros. Under the new code it returns 1 for q1.10.1, q1.10.4, q1.10.5 and q1.10.6 and 0 for the other six. Now take the agent succeeding with has_secure_boot false and no custom_query_answers on the same machine. Today every flag is 0. With the change, secure boot stays 0 because the agent answered, and firewall, encryption and antivirus become 1.

Callers keep the same shape of result. WindowsUtils builds its payload from ExecuteOSQuery's JObject, and the settings test reads the same object. Both still get the ten q1.10.x keys with integer values, and the values differ on the failure paths and, for q1.10.4 and q1.10.6, also when the agent succeeds, which is the point of the change. getDefaultCustomQueryWithoutCount and the query text are untouched, so the query file format the agent consumes does not change. The file header and the comments about the repeated query_id and the outer catch describe behaviour that no longer holds, so I correct them. The comment on the old device_health_info fallback now points to the registry check.

Tests should cover several things. With the agent files absent, the four local keys must equal the individual check results, and keys 2, 3 and 7 to 10 must be 0. applyLocalCheckValues must leave a 1 alone when the local value is 0, and must raise a 0 when the local value is 1. getLocalCheckValues with agentSecureBoot set to 0 must report 0 even where the registry says enabled, and with null it must follow IsSecureBootEnabled. On a client edition, q1.10.6 should match IsAntivirusRegistered.

@@ -2,9 +2,11 @@
  * Collects device security posture as a JSON object of ten flags keyed "q1.10.1" to "q1.10.10",
  * each 1 for pass and 0 otherwise. ExecuteOSQuery starts with every flag at 0 and runs the bundled
  * agent command. It turns the counts in the agent's JSON output into flags, using rules read from
- * the query file on disk. It also runs local registry and WMI checks for firewall, antivirus and
- * disk encryption, and these fill in four flags the counts left at 0. Every check logs its
- * exceptions and falls back to a default, so a failure comes back as 0 flags, not as an error.
+ * the query file on disk. It also runs local registry and WMI checks for firewall, secure boot,
+ * antivirus and disk encryption, and these fill in the four flags the counts left at 0. The local
+ * checks run even when the agent files are missing, the agent command fails or its output carries
+ * no counts. Every check logs its exceptions and falls back to a default, so a failure comes back
+ * as 0 flags, not as an error.
  */
 using AgentLibrary.ApplicationData;
 using Microsoft.Win32;
@@ -152,6 +154,40 @@
             return flag;
         }
 
+        /// <summary>
+        /// Asks Windows Security Center for antivirus products and returns true if one of them is
+        /// turned on. Security Center is not present on server editions, so servers use
+        /// IsAntivirusInstalled instead.
+        /// </summary>
+        internal static bool IsAntivirusRegistered()
+        {
+            bool flag = false;
+            try
+            {
+                using ManagementObjectSearcher search = new ManagementObjectSearcher(@"root\SecurityCenter2",
+                    "SELECT * FROM AntiVirusProduct");
+                using ManagementObjectCollection products = search.Get();
+                // Bits 12 to 15 of productState hold the scanner state, and 1 means the product is
+                // turned on. A registered but disabled product does not count. The first enabled
+                // product returns true.
+                foreach (ManagementObject queryObj in products)
+                {
+                    using ManagementObject product = queryObj;
+                    int productState = Convert.ToInt32(queryObj["productState"]);
+                    if (((productState >> 12) & 0xF) == 1)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log(LogUtil.LOGLEVELINFO, "Exception in getting Security Center antivirus status " + ex.Message);
+                LogUtil.Log(LogUtil.LOGLEVELDEBUG, "Exception " + ex.StackTrace);
+            }
+            return flag;
+        }
+
         internal static bool IsFirewallEnabled()
         {
             bool isFirewallStandardProfileEnabled = false;
@@ -176,15 +212,98 @@
         }
 
 
+        /// <summary>
+        /// Reads the UEFI secure boot state from the registry. A missing key or value, as on
+        /// machines that boot from legacy BIOS, counts as disabled.
+        /// </summary>
+        internal static bool IsSecureBootEnabled()
+        {
+            bool flag = false;
+            try
+            {
+                object secureBootState = RegistryUtils.GetValueFromRegistry(@"SYSTEM\CurrentControlSet\Control\SecureBoot\State", "UEFISecureBootEnabled");
+                flag = secureBootState != null && Convert.ToInt32(secureBootState) != 0;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log(LogUtil.LOGLEVELINFO, "Exception in getting Secure boot status " + ex.Message);
+                LogUtil.Log(LogUtil.LOGLEVELDEBUG, "Exception " + ex.StackTrace);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Runs the local firewall, secure boot, disk encryption and antivirus checks and returns
+        /// them as flags under ids 1, 4, 5 and 6. A secure boot answer from the agent is used as
+        /// it stands, and the registry is read only when the agent gave none.
+        /// </summary>
+        internal static JObject getLocalCheckValues(int? agentSecureBoot)
+        {
+            JObject localValues = new JObject();
+            localValues[OSQUERY_KEY_WITH_ID(1)] = IsFirewallEnabled() ? 1 : 0;
+            localValues[OSQUERY_KEY_WITH_ID(4)] = agentSecureBoot ?? (IsSecureBootEnabled() ? 1 : 0);
+            localValues[OSQUERY_KEY_WITH_ID(5)] = IsStorageEncrypted() ? 1 : 0;
+            int isAvEnabled = 0;
+            try
+            {
+                // Servers have no Security Center, so they keep the registry lookup for known
+                // products. Other editions ask Security Center for an enabled product.
+                isAvEnabled = (WindowsUtils.IsWindowsServer() ? IsAntivirusInstalled() : IsAntivirusRegistered()) ? 1 : 0;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log(LogUtil.LOGLEVELINFO, "Exception in getting Antivirus status " + ex.Message);
+                LogUtil.Log(LogUtil.LOGLEVELDEBUG, "Exception " + ex.StackTrace);
+            }
+            localValues[OSQUERY_KEY_WITH_ID(6)] = isAvEnabled;
+            return localValues;
+        }
+
+        /// <summary>
+        /// Raises each flag that the agent counts left at 0, or did not set, to the local check
+        /// value. A flag already at 1 is never lowered.
+        /// </summary>
+        internal static void applyLocalCheckValues(JObject osQueryValues, JObject localValues)
+        {
+            foreach (KeyValuePair<string, JToken> pair in localValues)
+            {
+                JToken current = osQueryValues[pair.Key];
+                if (current == null || (int)current == 0)
+                {
+                    osQueryValues[pair.Key] = (int)pair.Value;
+                }
+            }
+        }
+
         public static JObject ExecuteOSQuery()
         {
             JObject defaultOsQueryValues = getDefaultOSQueryValues();
-            // If either agent file is missing, all ten flags come back as 0 and no command is run.
+            int? agentSecureBoot = null;
+            // If either agent file is missing, no command is run and only the local checks can
+            // raise flags.
             if (!File.Exists(AppData.Agent0AgentFilePath) || !File.Exists(AppData.AgentOsQueryFilePath))
             {
                 LogUtil.Log(LogUtil.LOGLEVELINFO, "Zero agent files missing");
-                return defaultOsQueryValues;
-            }
+            }
+            else
+            {
+                mergeAgentResults(defaultOsQueryValues, ref agentSecureBoot);
+            }
+            // Local checks run on every path, whatever the agent returned, and only raise flags
+            // that are still 0.
+            applyLocalCheckValues(defaultOsQueryValues, getLocalCheckValues(agentSecureBoot));
+            LogUtil.Log(LogUtil.LOGLEVELDEBUG, String.Format("queryjson {0}", defaultOsQueryValues.ToString()));
+            return defaultOsQueryValues;
+        }
+
+        /// <summary>
+        /// Runs the bundled agent and turns its custom query counts into flags on
+        /// defaultOsQueryValues. The agent's has_secure_boot answer, when present, is stored in
+        /// agentSecureBoot for the local checks. Failures are logged, and flags set before a
+        /// failure are kept.
+        /// </summary>
+        internal static void mergeAgentResults(JObject defaultOsQueryValues, ref int? agentSecureBoot)
+        {
             // The agent receives the parent of the installation directory as its path, while the
             // command itself runs in the installation directory.
             String path = Path.Combine(InstallationData.InstallationPath, "..");
@@ -196,27 +315,14 @@
                 {
                     LogUtil.Log(LogUtil.LOGLEVELDEBUG, response.Value);
                     JObject queryResponse = JObject.Parse(response.Value);
-                    int isAvEnabled = 0;
-                    int isFirewallEnabled = 0;
-                    int isDiskEncrypted = 0;
-                    int isSecureBootEnabled = 0;
-
-                    // The antivirus flag is only checked locally on Windows Server. On other
-                    // editions it stays 0 and comes only from the agent's count for q1.10.6.
-                    if (WindowsUtils.IsWindowsServer())
-                    {
-                        isAvEnabled = IsAntivirusInstalled() ? 1 : 0;
-                    }
-                    isFirewallEnabled = IsFirewallEnabled() ? 1 : 0;
-                    isDiskEncrypted = (IsStorageEncrypted()) ? 1 : 0;
 
                     if (queryResponse.ContainsKey("device_health_info"))
                     {
                         try
                         {
                             // A missing has_secure_boot token or a value that is not a boolean is
-                            // logged, and secure boot stays 0.
-                            isSecureBootEnabled = ((JObject)queryResponse["device_health_info"]).SelectToken("has_secure_boot").Value<bool>() ? 1 : 0;
+                            // logged, and secure boot is then left to the local registry check.
+                            agentSecureBoot = ((JObject)queryResponse["device_health_info"]).SelectToken("has_secure_boot").Value<bool>() ? 1 : 0;
                         }
                         catch (Exception ex)
                         {
@@ -229,7 +335,8 @@
                         // Maps each query_id to whether its name contains "zero" in any letter
                         // case. Such queries pass when their count is 0, and all other queries
                         // pass when their count is nonzero. A repeated query_id makes Add throw,
-                        // and the outer catch then returns the flags as they stand.
+                        // and the catch below keeps the flags as they stand. The local checks are
+                        // still applied afterwards.
                         Dictionary<string, bool> conditionMap = new Dictionary<string, bool>();
                         if (File.Exists(queryJsonFilePath))
                         {
@@ -290,17 +397,8 @@
                                 }
                             }
 
-                            // Local checks only raise flags that the agent counts left at 0, and
-                            // never lower a 1. These overrides run only when both
-                            // custom_query_answers and the query file exist. Otherwise ids 1, 4, 5
-                            // and 6 keep their default 0.
-                            defaultOsQueryValues["q1.10.1"] = (int)defaultOsQueryValues["q1.10.1"] == 0 ? isFirewallEnabled : defaultOsQueryValues["q1.10.1"];
-                            defaultOsQueryValues["q1.10.4"] = (int)defaultOsQueryValues["q1.10.4"] == 0 ? isSecureBootEnabled : defaultOsQueryValues["q1.10.4"];
-                            defaultOsQueryValues["q1.10.5"] = (int)defaultOsQueryValues["q1.10.5"] == 0 ? isDiskEncrypted : defaultOsQueryValues["q1.10.5"];
-                            defaultOsQueryValues["q1.10.6"] = (int)defaultOsQueryValues["q1.10.6"] == 0 ? isAvEnabled : defaultOsQueryValues["q1.10.6"];
                             LogUtil.Log(LogUtil.LOGLEVELDEBUG, String.Format("customQueryAnswers {0}", customQueryAnswers.ToString()));
                             LogUtil.Log(LogUtil.LOGLEVELDEBUG, String.Format("Condition map {0}", string.Join(",", conditionMap.OrderBy(kv => kv.Key))));
-                            LogUtil.Log(LogUtil.LOGLEVELDEBUG, String.Format("queryjson {0}", defaultOsQueryValues.ToString()));
                         }
                     }
                 }
@@ -308,10 +406,10 @@
             catch (Exception ex)
             {
                 // Failures such as unparseable agent output or a malformed query file are logged.
-                // The flags set before the failure are returned, which at worst is all zeros.
+                // The flags set before the failure are kept, and ExecuteOSQuery still applies the
+                // local checks to them.
                 LogUtil.Log(LogUtil.LOGLEVELINFO, ex.Message);
             }
-            return defaultOsQueryValues;
         }
     }
 }
